Damage can only be undone by bounce-back, which runs gradually over many frames and needs either autoBounce or a DoBounce request. Even then the render meshes are left only near their rest shape. Gameplay code has no way to repair a car on demand, for example at a pit stop or on respawn. It also cannot repair only part of the damage. We want a message, DoRepair, that puts render meshes, colliders and nodes exactly back to rest at once and stops any pending bounce-back. We also want DoPartialRepair(amount), which closes a given fraction of every dent.

Today the only way back from a dent is the bounce-back in Update. It runs only when m_sleep is false and either autoBounce is set or DoBounce was called. Each frame it moves every render vertex and every node by Time.deltaTime * bounceBackSpeed of the remaining gap. When all parts report gaps below bounceBackSleepCap, the settle branch snaps the nodes with RestoreNode and rebuilds the colliders with RestoreColliders. The render meshes are deliberately left where the exponential approach stopped, as the comment there says.

For a repair station or a respawn that is the wrong tool. Take one vertex with rest position (0,0,0) dented to (0,0,-0.4). At bounceBackSpeed 2 and a 0.016 s frame, bounce-back closes 0.032 of the gap per frame. After one frame the vertex is at (0,0,-0.3872), and it needs well over a hundred frames to get under the 0.002 sleep cap. Even then the vertex stays a hair off rest, for instance at (0,0,-0.0019). There is no call that says "the car is fixed now", and no call that says "fix half of it".

The rest pose is already captured in Start: m_meshData[i].permaVerts for render meshes, m_colliderData[i].permaVerts for colliders, and m_permaNodes plus m_permaNodeAngles for nodes. A repair is therefore just a matter of writing those values back. Nothing new has to be recorded. The VertexData summary currently says dent depth and bounce-back are measured against permaVerts, so I'll extend it to mention repair as well.

For the full repair I want exact values, not a step that happens to land close. I'll add a small RestoreMesh helper next to RestoreNode. It assigns the rest array to mesh.vertices and recalculates normals and bounds, the same way DeformMesh and BounceMesh finish. Assigning an array to mesh.vertices copies it into the mesh, so the stored permaVerts array is not shared with the mesh and later dents can't corrupt it. Nodes already have RestoreNode, which sets localPosition and localEulerAngles directly, so DoRepair can reuse it unchanged.

Colliders are the awkward part. RestoreColliders builds a fresh Mesh from permaVerts and the current triangles, destroys the previous mesh only if it isn't the collider's first mesh, and keeps rigidbody.centerOfMass stable across the swap. I'd rather not copy all of that into a second function for partial repair. Instead RestoreColliders takes an amount. At 1 or more it uses permaVerts exactly, as it does today. Below that it reads the collider's current sharedMesh.vertices and moves each one amount of its gap toward rest before building the new mesh. The triangle pairing, the destroy rule and the centre-of-mass handling stay as they are. The comment that says rest vertices are paired with the current triangles becomes inaccurate for the partial case, so I'll reword it to speak of the restored vertices. The single existing call in Update's settle branch becomes RestoreColliders(1f), which keeps its behaviour identical.

For partial repair of render meshes and nodes, the code already has exactly the operation I need. BounceMesh and BounceNode move each vertex or node bounceDelta of its remaining gap toward rest. Node angles go through AnglesToVector, so the short way round is used. Calling them with bounceDelta equal to the repair amount gives a one-shot partial repair without new arithmetic. They also return a sleep flag, which DoPartialRepair can ignore. I considered calling BounceMesh with 1 for the full repair as well. But v + (rest - v) * 1 is not guaranteed to be bit-exact in floating point, and "repaired" should mean equal to rest, so the full path uses the direct restore.

Both entry points are public virtual, like DoBounce, so they can be called directly or reached with SendMessage the same way the DoBounce comment in Update suggests. I'm giving them distinct names, DoRepair() and DoPartialRepair(float), rather than overloading one name. That keeps a message lookup by name unambiguous.

DoRepair also has to settle the bounce state. If a bounce is in progress and the car is then repaired, Update would otherwise keep stepping parts that are already at rest. Later it would run the settle branch and rebuild the colliders again for nothing. So DoRepair clears m_doBounce and sets m_sleep to true. That is the same state the settle branch leaves behind, and OnCollisionEnter wakes the component again on the next real hit. DoPartialRepair leaves both flags alone. If a bounce was running, it simply continues from the now smaller gaps. If the car was asleep with dents and autoBounce off, it stays asleep with smaller dents, which is what a partial fix should mean.

DoPartialRepair clamps its amount with Mathf.Clamp01. An amount at or above 1 hands over to DoRepair, so full repair always goes through the exact path. An amount of 0 or less returns without touching anything. Without that early return, every mesh would be rewritten and every collider mesh rebuilt and swapped to produce the same shape.

One more edge: both methods can be called before Start has run, for example right after the component is added in code and configured, before the first frame. At that point m_meshData is still null and nothing has been captured, so both methods return early when m_meshData is null. There is nothing to repair yet anyway.

Some example values. With the vertex dented to (0,0,-0.4), DoRepair puts it at exactly (0,0,0), and DoPartialRepair(0.5) puts it at (0,0,-0.2). Take a node whose rest angles are (0,0,0) and whose localEulerAngles read (0,350,0). AnglesToVector turns that into -10, so a 0.5 partial repair sets the angle to -5, which Unity reports as 355. DoPartialRepair(1.5) clamps to 1 and behaves exactly like DoRepair. For colliders, a partial repair of 0.5 on a collider vertex dented 0.4 from rest leaves it 0.2 from rest in a new mesh, and the previous one we created is destroyed.

What callers see today does not change. OnCollisionEnter, DoBounce and the bounce-back path are unchanged, apart from the settle branch passing 1f to RestoreColliders, which is the old behaviour. The JobTests expectations are still met: after settling, the collider vertex 7 equals rest and the node position equals rest. The Example setup and the wheel-hit rule test don't touch the new methods.

Tests should pin down several things. After a hit, DoRepair makes the render mesh vertices, the collider's sharedMesh.vertices and the node localPosition exactly equal to their rest values. A following Update call then leaves them untouched because the component is asleep. DoPartialRepair(0.5) should halve a chosen vertex's offset and a node's position offset. DoPartialRepair(0) should leave the collider's sharedMesh the same object. Values above 1 should give the exact rest pose. Finally, a test that calls DoRepair before Start should check that nothing throws.

@@ -4,8 +4,8 @@
 public class VertexData
 {
 	/// <summary>
-	/// Rest-pose vertices captured at Start. Dent depth and bounce-back are both measured against
-	/// these.
+	/// Rest-pose vertices captured at Start. Dent depth, bounce-back and repair are all measured
+	/// against these.
 	/// </summary>
 	public Vector3[] permaVerts;
 }
@@ -227,6 +227,14 @@
 		T.localEulerAngles = originalLocalAngles;
 	}
 	
+	private void RestoreMesh (Mesh mesh, Vector3[] originalMesh)
+	{
+		// put every vertex back exactly on its rest position
+		mesh.vertices = originalMesh;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+	}
+	
 	/// <summary>
 	/// Unity reports Euler angles as 0..360. Values above 180 become negative (350 gives -10), so
 	/// subtracting rest and current angles gives the short way round.
@@ -245,7 +253,11 @@
 		return Angles;
 	}
 	
-	private void RestoreColliders ()
+	/// <summary>
+	/// Rebuilds each collider mesh with its vertices moved amount of their gap back to rest. An
+	/// amount of 1 or more uses the rest vertices exactly.
+	/// </summary>
+	private void RestoreColliders (float amount)
 	{
 		if(DeformColliders.Length > 0)
 		{
@@ -258,9 +270,19 @@
 				// make a new mesh, can't change the shared mesh
 				Mesh newMesh = new Mesh();
 				
-				// restore the confix verts
-				newMesh.vertices = m_colliderData[i].permaVerts;
-				// Rest vertices are paired with the current triangles.
+				// restore the confix verts, fully or amount of the way from where they are now
+				if(amount >= 1f)
+					newMesh.vertices = m_colliderData[i].permaVerts;
+				else
+				{
+					Vector3[] vertices = DeformColliders[i].sharedMesh.vertices;
+					
+					for(int j=0;j<vertices.Length;j++)
+						vertices[j] += (m_colliderData[i].permaVerts[j] - vertices[j]) * amount;
+					
+					newMesh.vertices = vertices;
+				}
+				// The restored vertices are paired with the current triangles.
 				newMesh.triangles = DeformColliders[i].sharedMesh.triangles;
 				newMesh.RecalculateNormals();
 				newMesh.RecalculateBounds();
@@ -358,6 +380,60 @@
 		m_sleep = false;
 	}
 	
+	/// <summary>
+	/// Repairs all damage at once: render meshes, colliders and nodes go exactly back to their
+	/// rest pose, and any pending bounce-back is cancelled.
+	/// </summary>
+	public virtual void DoRepair()
+	{
+		// nothing has been captured to repair towards before Start
+		if(m_meshData == null)
+			return;
+		
+		for(int i=0;i<DeformMeshes.Length;i++)
+			RestoreMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts);
+		
+		for(int i=0;i<DeformNodes.Length;i++)
+			RestoreNode(DeformNodes[i], m_permaNodes[i], m_permaNodeAngles[i]);
+		
+		RestoreColliders(1f);
+		
+		// nothing is left to bounce back
+		m_doBounce = false;
+		m_sleep = true;
+	}
+	
+	/// <summary>
+	/// Repairs part of the damage: every vertex and node moves amount (0..1) of its remaining gap
+	/// back to rest, so 0.5 halves each dent. Bounce-back state is left as it is.
+	/// </summary>
+	public virtual void DoPartialRepair(float amount)
+	{
+		if(m_meshData == null)
+			return;
+		
+		amount = Mathf.Clamp01(amount);
+		
+		// a full repair snaps exactly instead of stepping
+		if(amount >= 1f)
+		{
+			DoRepair();
+			return;
+		}
+		
+		// don't rebuild anything for a repair that changes nothing
+		if(amount <= 0f)
+			return;
+		
+		for(int i=0;i<DeformMeshes.Length;i++)
+			BounceMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts, amount);
+		
+		for(int i=0;i<DeformNodes.Length;i++)
+			BounceNode(DeformNodes[i], m_permaNodes[i], m_permaNodeAngles[i], amount);
+		
+		RestoreColliders(amount);
+	}
+	
 	
 	public virtual void Update ()
 	{
@@ -395,7 +471,7 @@
 			for(int i=0;i<DeformNodes.Length;i++)
 			    RestoreNode(DeformNodes[i], m_permaNodes[i], m_permaNodeAngles[i]);
 			
-			RestoreColliders();
+			RestoreColliders(1f);
 		}
 		
 	}
